Recording a student receipt that covers many installments or invoices repeats the same setup work for every allocation stored, although only the target and the amount differ from one row to the next. Make storing the allocations cheaper as their number grows. The stored rows, their order and the recalculation of each installment straight after its own row must stay exactly as they are.

Both allocation loops build a new command on every pass. For installments, each pass asks `conn.CreateCommand` for a command, produces the statement text again and adds seven parameters. Five of those, namely the voucher id, the student id, the base currency, the rate of `1m` and the user id, are identical for every row of the receipt. The invoice loop does the same with five parameters, three of them constant. The cause is simply that the setup sits inside the loop body while only an id and an amount depend on the loop variable.

I move the setup in front of each loop, keep a reference to the two parameters that vary, and assign their values per row. The parameters are still added in the same order, so this holds even for a provider that binds by position. The placeholders are `0` and `0m`, and they never reach the database because both values are overwritten before each execution. I look the two parameters up by the same name they are added under, because I don't want to rely on what `AddWithValue` returns here. I also considered folding all rows into one statement, but each installment is recalculated right after its own insert, and that interleaving has to survive. Explicit preparation is another option, but some providers demand declared sizes and precision for it, so I leave it out.

Take a receipt with three installment allocations and two invoice allocations. Today that creates five commands and adds 31 parameters, 21 for installments and 10 for invoices. Afterwards it creates two commands, adds 12 parameters and makes ten value assignments. The number of executions stays at five, so this saves client-side work and allocations, not round trips. With one installment and no invoices, today's code creates one command with seven parameters, while the new code also sets up an invoice command that never runs. That is a small fixed cost, which I accept rather than wrapping both loops in conditions.

The longer command lifetime needs a check. The installment command now stays open until the method ends, across the later statements on the same connection. It is only ever run through `ExecuteNonQueryAsync`, so it leaves no reader open, and it is already alive today while `RecalculateAsync` runs on that connection. If an insert or a recalculation throws, `await using` still disposes whichever of the two commands has been created by then. The comment above the installment loop should say that one command serves all rows, since the reuse is deliberate.

The modify path also goes through this method with an existing voucher, so both creating and rewriting a receipt benefit. The main risk is a stale value carried from one row to the next. A test should therefore store several installments and several invoices with distinct amounts, say 300 and 125.50, and check that each row holds its own id and amount. It should also confirm that each installment's recalculated state includes its new payment, and that a receipt with only installments or only invoices writes no row of the other kind.

@@ -330,31 +330,41 @@
                 daa.hnb.dY());
         }
 
-        // Installment allocations are stored in the base currency at rate 1. Each installment is
-        // recalculated right after its own row is inserted, so the recalculation sees the new
-        // payment.
+        // Installment allocations are stored in the base currency at rate 1. One command serves
+        // all rows, and only the installment id and the amount change between them. Each
+        // installment is recalculated right after its own row is inserted, so the recalculation
+        // sees the new payment.
+        await using var imCmd = conn.CreateCommand($"{daa.hnb.CFq()}", tx);
+        imCmd.Parameters.AddWithValue($"{daa.hnb.bMR()}", voucherId);
+        imCmd.Parameters.AddWithValue($"{daa.hnb.we()}", req.StudentID);
+        imCmd.Parameters.AddWithValue($"{daa.hnb.bIZ()}", 0);
+        imCmd.Parameters.AddWithValue($"{daa.hnb.rU()}", 0m);
+        imCmd.Parameters.AddWithValue($"{daa.hnb.Ih()}", baseCurrency);
+        imCmd.Parameters.AddWithValue($"{daa.hnb.fW()}",1m);
+        imCmd.Parameters.AddWithValue($"{daa.hnb.dU()}", userId);
+        var installmentIdParam = imCmd.Parameters[$"{daa.hnb.bIZ()}"];
+        var installmentAmountParam = imCmd.Parameters[$"{daa.hnb.rU()}"];
         foreach (var a in req.Allocations)
         {
-            await using var imCmd = conn.CreateCommand($"{daa.hnb.CFq()}", tx);
-            imCmd.Parameters.AddWithValue($"{daa.hnb.bMR()}", voucherId);
-            imCmd.Parameters.AddWithValue($"{daa.hnb.we()}", req.StudentID);
-            imCmd.Parameters.AddWithValue($"{daa.hnb.bIZ()}", a.InstallmentID);
-            imCmd.Parameters.AddWithValue($"{daa.hnb.rU()}", a.Amount);
-            imCmd.Parameters.AddWithValue($"{daa.hnb.Ih()}", baseCurrency);
-            imCmd.Parameters.AddWithValue($"{daa.hnb.fW()}",1m);
-            imCmd.Parameters.AddWithValue($"{daa.hnb.dU()}", userId);
+            installmentIdParam.Value = a.InstallmentID;
+            installmentAmountParam.Value = a.Amount;
             await imCmd.ExecuteNonQueryAsync();
             await StudentInstallmentAccountingService.RecalculateAsync(conn, tx, a.InstallmentID, userId);
         }
 
+        // Invoice allocations reuse one command in the same way.
+        await using var idCmd = conn.CreateCommand($"{daa.hnb.CFR()}", tx);
+        idCmd.Parameters.AddWithValue($"{daa.hnb.bMR()}", voucherId);
+        idCmd.Parameters.AddWithValue($"{daa.hnb.we()}", req.StudentID);
+        idCmd.Parameters.AddWithValue($"{daa.hnb.bSP()}", 0);
+        idCmd.Parameters.AddWithValue($"{daa.hnb.rU()}", 0m);
+        idCmd.Parameters.AddWithValue($"{daa.hnb.dU()}", userId);
+        var invoiceIdParam = idCmd.Parameters[$"{daa.hnb.bSP()}"];
+        var invoiceAmountParam = idCmd.Parameters[$"{daa.hnb.rU()}"];
         foreach (var ia in invoiceAllocations)
         {
-            await using var idCmd = conn.CreateCommand($"{daa.hnb.CFR()}", tx);
-            idCmd.Parameters.AddWithValue($"{daa.hnb.bMR()}", voucherId);
-            idCmd.Parameters.AddWithValue($"{daa.hnb.we()}", req.StudentID);
-            idCmd.Parameters.AddWithValue($"{daa.hnb.bSP()}", ia.InvoiceID);
-            idCmd.Parameters.AddWithValue($"{daa.hnb.rU()}", ia.Amount);
-            idCmd.Parameters.AddWithValue($"{daa.hnb.dU()}", userId);
+            invoiceIdParam.Value = ia.InvoiceID;
+            invoiceAmountParam.Value = ia.Amount;
             await idCmd.ExecuteNonQueryAsync();
         }
 
